The cache header's record counts are read from the asset manager's count properties before anything is serialised, while the block start lists come from the records the section loops actually write. If the two disagree, the header misdescribes the body: a reader stops early, runs past a section, or splits the block lists in the wrong place, and nothing fails at write time. The bundle, EBX, RES, chunk, bundle reference table and legacy counts should always equal the number of records written. When the figures already agree, the cache must stay byte for byte the same.

The header gets its numbers from two sources. The six counts are taken at the top of the write from properties such as EbxCount, ResCount and BundleRefTableCount. The block offsets are gathered later, inside the loops, one for every BlockEntryCount records that the enumeration yields. Nothing compares the two, so the header is only right as long as each property happens to match its enumeration.

The names alone show that this is an assumption. The RES count is ResCount, but the records come from ObservableResources; the legacy count is LegacyFileManager.AssetCount, but the records come from a separate legacyAssets collection. They probably agree in ordinary use. There is also a time gap, since all counts are read before the first bundle is written, so any change to the collections between that read and the matching loop would also drive them apart.

The consequence is worse than a count that is off by one. The four block lists go out back to back with no length in front of any of them, so a reader most likely works out each length from the count, by the same ceiling division that sizes the lists here. A wrong count that implies a different number of blocks then shifts every list after it, and the reader takes offsets belonging to one section for those of another.

Take an EbxCount of 32,768 while EbxEntries yields 32,769 records. Today the header says 32,768, which implies one block, yet the loop opens blocks at records 0 and 32,768 and two EBX offsets are written. A reader that expects one would treat the second EBX offset as the first RES offset. With the count taken from the loop, the header says 32,769, which implies two blocks, and two offsets follow.

The opposite case breaks too. If EbxCount is 32,769 and only 32,768 records come out, the header implies two blocks but holds one offset, so the first RES offset would be read as an EBX one. With a written count of 32,768, one block is implied and one is present. In both cases the count and the list length agree because the same increment produces them.

So I want one small object per block-indexed section that owns both facts. SectionIndex is told when a record begins; it notes the body position if that record opens a block, and it advances RecordCount. The header then asks that object for the count and for the offsets. No second number is left to drift, and the modulo test, which is now repeated in four loops, lives in one place.

I considered comparing the property with the number written and throwing on a mismatch. That would turn a state which can be serialised correctly into a failed cache write, and it would keep two sources of truth just to police them. The body is what a reader has to walk, so the number of records in the body is the right value by definition. The properties remain useful as a hint for the initial list capacity, where a wrong value costs at most a reallocation or a few unused slots.

I also considered keeping the loops as they are and saving entryCounter after each one. That is shorter, but the counter is shared and reset between sections, so one forgotten save or reset would bring the same fault back quietly. A separate object per section has nothing to reset, and a section added later gets a matching count and offset list by using the same type.

Bundles and the bundle reference table don't need that object. Bundles have no block offsets, and each reference table record is just a key and a partition GUID, with no offset recorded in its loop. Plain counters incremented in those two loops are enough. I start both at zero beside the section indexes, so that everything the header will count is declared together.

The order inside each loop matters. BeginRecord has to run before any field of the record is written, because the offset it stores must be the first byte of that record. The test stays as it is now, checked against the count before the increment, so record 0 opens the first block and record 32,768 opens the second. The object reads the position from the same body stream the loops use today, so the recorded values don't move.

An empty section must keep its present form. With no EBX records the offset list is empty, and the header falls back to the EBX section offset for the position of the first record. I carry that rule into GetFirstRecordOffset, which takes the section offset as its fallback. The count is then 0 and no EBX block offsets are written, which is what happens today when EbxCount is 0 and nothing is enumerated.

The stored layout can't change. The reader checks the magic and the version byte against this writer's constants, and there is no reason to bump the version: the field order, widths and block size are the same. For a manager with 70,000 EBX entries and an EbxCount of 70,000, both the present and the new code write 70,000 followed by three EBX offsets, for records 0, 32,768 and 65,536. Only a header that would have contradicted its body comes out different.

Callers have nothing to adapt to. The asset manager builds the writer with itself and a set of chunk ids and awaits WriteAsync; neither signature changes and no new exception is introduced. The new type is private and nested, so it adds nothing to what the rest of the program can reach. The comment that says the counts come from the manager's properties would become false, so it has to give way to one that describes the tally.

A test should pin down two things. For a manager whose properties match its collections, the output should be identical before and after, including an empty EBX section and one with exactly 32,768 records, where one offset is expected, and 32,769, where two are. For a manager whose count property disagrees with its enumeration, the header should carry the enumerated number, and the block lists should split cleanly when their lengths are derived from the counts. Whether the manager can be put into that second state easily in a test still has to be checked; if not, the boundary sizes are the part to cover first.

@@ -84,26 +84,24 @@
         // because the header needs the body's length and offsets before the body can follow it.
         using (FileWriter contentsWriter = new(contentsStream))
         {
-            /* 1. COUNTS & OFFSETS (Must be calculated first) */
-            int bundleCount = AssetManager.BundleCount;
-            // These counts come from the manager's count properties and go into the header; the
-            // sections below write whatever their enumerations yield.
-            int ebxCount = AssetManager.EbxCount;
-            int resCount = AssetManager.ResCount;
-            int chunkCount = AssetManager.ChunkCount;
-            int legacyCount = AssetManager.LegacyFileManager.AssetCount;
-            int brtCount = AssetManager.BundleRefTableCount;
-
-            // Capacity is the block count by ceiling division: 70,000 entries give (70,000 +
-            // 32,767) / 32,768 = 3 blocks, opened at entries 0, 32,768 and 65,536.
-            List<uint> ebxBlockOffsets = new((ebxCount + BlockEntryCount - 1) / BlockEntryCount);
-            List<uint> resBlockOffsets = new((resCount + BlockEntryCount - 1) / BlockEntryCount);
-            List<uint> chunkBlockOffsets = new((chunkCount + BlockEntryCount - 1) / BlockEntryCount);
-            List<uint> legacyBlockOffsets = new((legacyCount + BlockEntryCount - 1) / BlockEntryCount);
+            /* 1. COUNTS & BLOCK INDEXES (Filled in while the sections are written) */
+            // Every count in the header is tallied from the records that reach the body, so the
+            // header cannot disagree with the sections it describes. Bundles and BRT records have
+            // no block offsets and only need a plain counter.
+            int bundleCount = 0;
+            int brtCount = 0;
+
+            // The manager's count properties only size the offset lists up front.
+            SectionIndex ebxSection = new(contentsStream, AssetManager.EbxCount);
+            SectionIndex resSection = new(contentsStream, AssetManager.ResCount);
+            SectionIndex chunkSection = new(contentsStream, AssetManager.ChunkCount);
+            SectionIndex legacySection = new(contentsStream, AssetManager.LegacyFileManager.AssetCount);
 
             /* 2. Bundles */
             foreach (BundleEntry bundle in AssetManager.Bundles)
             {
+                bundleCount++;
+
                 // Bundles start at body position 0 and get neither a section offset nor block
                 // offsets in the header.
                 contentsWriter.WriteLengthPrefixedString(bundle.Name);
@@ -139,15 +137,11 @@
                 contentsWriter.WriteLengthPrefixedString(type.Key);
             }
 
-            int entryCounter = 0;
             foreach (EbxAssetEntry asset in AssetManager.EbxEntries)
             {
-                // The counter is tested before it increments, so entry 0 always opens the first
-                // block; an empty section records no block offset at all.
-                if (entryCounter++ % BlockEntryCount == 0)
-                {
-                    ebxBlockOffsets.Add((uint)contentsStream.Position);
-                }
+                // Must come before the first field, because a block offset is the position of the
+                // first byte of the record that opens the block.
+                ebxSection.BeginRecord();
 
                 contentsWriter.WriteLengthPrefixedString(asset.Name);
                 contentsWriter.WriteSha1Hash(asset.Sha1);
@@ -177,15 +171,11 @@
             /* 4. RES Section */
             uint resSectionOffset = (uint)contentsStream.Position;
 
-            entryCounter = 0;
             // RES records follow directly after the last EBX record and have no type arena;
             // ResType is written as a raw 32-bit value.
             foreach (ResAssetEntry asset in AssetManager.ObservableResources)
             {
-                if (entryCounter++ % BlockEntryCount == 0)
-                {
-                    resBlockOffsets.Add((uint)contentsStream.Position);
-                }
+                resSection.BeginRecord();
 
                 contentsWriter.WriteLengthPrefixedString(asset.Name);
                 contentsWriter.WriteSha1Hash(asset.Sha1);
@@ -210,13 +200,9 @@
             /* 5. CHUNK Section */
             uint chunkSectionOffset = (uint)contentsStream.Position;
 
-            entryCounter = 0;
             foreach (ChunkAssetEntry asset in AssetManager.Chunks)
             {
-                if (entryCounter++ % BlockEntryCount == 0)
-                {
-                    chunkBlockOffsets.Add((uint)contentsStream.Position);
-                }
+                chunkSection.BeginRecord();
 
                 contentsWriter.WriteGuid(asset.Id);
                 contentsWriter.Write7BitEncodedInt((int)asset.Size);
@@ -250,6 +236,7 @@
             {
                 contentsWriter.WriteUInt32LittleEndian(brt.Key);
                 contentsWriter.WriteGuid(brt.Value.PartitionGuid);
+                brtCount++;
             }
 
             /* 7. ShortGuid TypeInfo Arena */
@@ -297,14 +284,10 @@
             uint legacySectionOffset = (uint)contentsStream.Position;
             // legacySectionOffset is taken after both pools, so the header's legacy offset points
             // at the first legacy record, not at the pool count.
-            entryCounter = 0;
 
             foreach (LegacyFileEntry asset in legacyAssets)
             {
-                if (entryCounter++ % BlockEntryCount == 0)
-                {
-                    legacyBlockOffsets.Add((uint)contentsStream.Position);
-                }
+                legacySection.BeginRecord();
 
                 contentsWriter.WriteUInt64LittleEndian(asset.NameHash);
                 // When the game uses the hashed chunk file manifest format, the name is left out
@@ -347,27 +330,28 @@
 
                 // Counts (Uint32)
                 outputWriter.WriteUInt32LittleEndian((uint)bundleCount);
-                outputWriter.WriteUInt32LittleEndian((uint)ebxCount);
-                outputWriter.WriteUInt32LittleEndian((uint)resCount);
-                outputWriter.WriteUInt32LittleEndian((uint)chunkCount);
-                outputWriter.WriteUInt32LittleEndian((uint)legacyCount);
+                outputWriter.WriteUInt32LittleEndian((uint)ebxSection.RecordCount);
+                outputWriter.WriteUInt32LittleEndian((uint)resSection.RecordCount);
+                outputWriter.WriteUInt32LittleEndian((uint)chunkSection.RecordCount);
+                outputWriter.WriteUInt32LittleEndian((uint)legacySection.RecordCount);
                 outputWriter.WriteUInt32LittleEndian((uint)brtCount);
 
                 // Section Offsets
                 outputWriter.WriteUInt32LittleEndian(ebxSectionOffset);
                 // Position of the first EBX record, just past the type arena; with no EBX entries
                 // no block was recorded, so the section offset is written instead.
-                outputWriter.WriteUInt32LittleEndian(ebxBlockOffsets.Count > 0 ? ebxBlockOffsets[0] : ebxSectionOffset);
+                outputWriter.WriteUInt32LittleEndian(ebxSection.GetFirstRecordOffset(ebxSectionOffset));
                 outputWriter.WriteUInt32LittleEndian(resSectionOffset);
                 outputWriter.WriteUInt32LittleEndian(chunkSectionOffset);
                 outputWriter.WriteUInt32LittleEndian(brtSectionOffset);
                 outputWriter.WriteUInt32LittleEndian(legacySectionOffset);
 
-                // Block Offset Matrices
-                foreach (uint offset in ebxBlockOffsets) outputWriter.WriteUInt32LittleEndian(offset);
-                foreach (uint offset in resBlockOffsets) outputWriter.WriteUInt32LittleEndian(offset);
-                foreach (uint offset in chunkBlockOffsets) outputWriter.WriteUInt32LittleEndian(offset);
-                foreach (uint offset in legacyBlockOffsets) outputWriter.WriteUInt32LittleEndian(offset);
+                // Block Offset Matrices. The lists carry no length of their own; each one has
+                // exactly as many offsets as the record count above implies.
+                ebxSection.WriteBlockOffsets(outputWriter);
+                resSection.WriteBlockOffsets(outputWriter);
+                chunkSection.WriteBlockOffsets(outputWriter);
+                legacySection.WriteBlockOffsets(outputWriter);
             }
 
             // Stream directly via zstd
@@ -399,4 +383,60 @@
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// Follows one block-indexed section while it is written. The record count and the block start
+    /// offsets come from the same calls, so the two always agree in the header.
+    /// </summary>
+    private sealed class SectionIndex
+    {
+        private readonly Stream _body;
+        private readonly List<uint> _blockOffsets;
+
+        /// <summary>
+        /// Number of records begun so far.
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// Initializes an empty index over the body stream; the expected count is only a capacity
+        /// hint.
+        /// </summary>
+        public SectionIndex(Stream body, int expectedCount)
+        {
+            _body = body;
+            // Capacity is the block count by ceiling division: 70,000 entries give (70,000 +
+            // 32,767) / 32,768 = 3 blocks, opened at entries 0, 32,768 and 65,536.
+            _blockOffsets = new List<uint>((expectedCount + BlockEntryCount - 1) / BlockEntryCount);
+        }
+
+        /// <summary>
+        /// Counts a record that is about to be written at the body's current position.
+        /// </summary>
+        public void BeginRecord()
+        {
+            // The count is tested before it increments, so record 0 always opens the first block;
+            // an empty section records no block offset at all.
+            if (RecordCount++ % BlockEntryCount == 0)
+            {
+                _blockOffsets.Add((uint)_body.Position);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the first record starts, or the given section offset if there is none.
+        /// </summary>
+        public uint GetFirstRecordOffset(uint sectionOffset)
+        {
+            return _blockOffsets.Count > 0 ? _blockOffsets[0] : sectionOffset;
+        }
+
+        /// <summary>
+        /// Writes the start offset of every block in order, without a length prefix.
+        /// </summary>
+        public void WriteBlockOffsets(FileWriter writer)
+        {
+            foreach (uint offset in _blockOffsets) writer.WriteUInt32LittleEndian(offset);
+        }
+    }
 }
